Turning on aggressive event log source detection makes the source list read every entry in the day window, newest first, before it returns. On a busy log, such as a domain controller's Security log, a week can hold hundreds of thousands of entries. Over a remote session that can take a very long time while the GUI waits. The only control today is the number of days. I want an optional setting that caps how many entries the scan reads. Leaving it unset, or setting zero or less, should keep today's behaviour, and both event log paths should honour it.

When the AggressiveEventLogSourceDetection setting is true, GetEventLogSources first lists the subkey names under the log's registry key. It then walks the log newest first and adds every provider it has not seen yet. It stops only when it reaches the end of the log or an entry at or before dateBack, which is DateTime.Now minus nDaysCheck days. nDaysCheck comes from AggressiveEventLogSourceDetectionDays and defaults to 7. The Vista path puts the stop rule into the for condition. The Pre_Vista path walks entries from Count - 1 down to 0 and breaks on the first entry whose TimeWritten is not after the cutoff.

Nothing limits the scan except time. The amount of work depends on how busy the log was during the window, not on anything the operator chooses. Shrinking the day window is a poor substitute. A busy log and a quiet log on the same machine need very different windows, and a quiet log with a short window may miss sources that only log once a week. A cap on the number of entries, applied on top of the window, bounds the work directly and leaves the window meaning what it means now.

The cap is read next to the other two values, from the same freshly built LorsarixRAL, under the name AggressiveEventLogSourceDetectionMaxEntries with a default of 0. Zero or any negative value means no cap. An existing installation that has never heard of the setting therefore gets exactly the current behaviour, and no stored value changes meaning. I considered a large positive default. It would silently shorten scans that work today, and that is not something this change should decide for anyone.

Both paths need the same test, "a cap is set and has been met", so I put it in a small private static helper, EntryCapReached. It sits next to the method and takes the count read so far and the cap. Keeping the comparison in one place means the two paths cannot drift apart on whether the cap counts from zero or one, or on how non-positive values are treated. The helper is private, so nothing outside the class can come to depend on it.

One counter, nEntriesRead, is declared right after dateBack so both branches of the switch share it. In the Vista path the cap becomes a third term of the for condition, after the null check and the time check. The loop body increments the counter as its first statement, so it counts records that were actually processed. This reads one extra record at the cap. That record fails the condition, is never processed, and ends up in record when the loop exits. The existing line after the loop that disposes a non-null record already covers that case. Its comment says that record was "too old", which would now be false, so the comment has to say that the record may also be the one that arrived after the cap.

To make a capped scan visible in the log, the Vista path writes a line after the loop when record is not null and the cap has been reached. The null check matters. If the log happens to end exactly when nEntriesRead reaches the cap, record is null, the scan ended naturally, and claiming a cap stop would be misleading. In the rare case where the record that ends the loop is both too old and arrives after the cap, the time check fails first. The cap has still been reached, though, so the message stays true.

In the Pre_Vista path I check the cap at the top of the loop body, before indexing the collection. When the cap is met, the loop logs and breaks, so no extra entry is fetched. The counter is incremented inside the in-window branch, next to the Contains check. That matches the Vista path, which counts only entries that passed the time test. If the cap is reached on the very last index, the loop ends by its own bound and logs nothing about the cap. That is correct, because no entries were left unread. The comment above this loop currently describes only the time-based break, so it needs to mention the cap as well.

The comment above the Vista loop lists the ways the loop can end, so it gets the cap as a third one. The method summary says which settings drive the aggressive scan, so it should name the new setting and say what non-positive values do. A maintainer reading only the summary then learns that the scan can be bounded.

Take an example where the cutoff is seven days back, the log has 200,000 entries inside the window, and 300 more sit before it. Today the Vista path processes 200,000 records and stops on the first older one. The Pre_Vista path inspects 200,001 entries, the last of them to break. With the setting at 1000, the Vista path processes 1000 records, reads one more, stops, disposes it and logs the cap message. The Pre_Vista path counts 1000 in-window entries and breaks at the top of the 1001st iteration with the same message. The registry subkey names still come first in the list, in the same order, followed by whatever providers the newest 1000 entries show.

Now take the same log with the setting absent, so nMaxEntries is 0. EntryCapReached returns false at every step, the third term of the Vista condition is always true, and the Pre_Vista check never breaks. Both paths then read exactly what they read today, and the result list is identical. A setting of -5 behaves the same way. A setting of 1 processes only the newest in-window entry, which is the smallest useful scan.

Some behaviour deliberately stays as it is. The method still returns an empty list when the subkey is missing and only the registry names when aggressive detection is off, so the cap is not even read into use there. The ordinal Contains duplicate rule is unchanged, and so is the choice between the two paths. So are the start and end log lines and the registry key handling. The cap only shortens the walk through the log.

A test with a reader returning more in-window records than the cap should check that exactly cap records reach the Contains check and that the one extra record is disposed. The test should also show that a cap of 0 yields the same list as today. Another case should have the log end exactly at the cap and confirm that no cap message is written. For the classic path, a collection larger than the cap should break with the message, and one of exactly cap size should finish without it.

@@ -367,7 +367,9 @@
     /// <summary>
     /// Sources come first from the subkey names under the log's registry key. When the
     /// AggressiveEventLogSourceDetection setting is on, providers found in entries newer than a
-    /// cutoff are added as well.
+    /// cutoff are added as well. When AggressiveEventLogSourceDetectionMaxEntries is above zero,
+    /// that scan stops after that many entries even if the cutoff has not been reached; zero or
+    /// less leaves it bounded only by the day window.
     /// </summary>
     public List<string> GetEventLogSources(string pMachineName, int pPasswordID, string pEventLog)
     {
@@ -405,6 +407,8 @@
             LorsarixRAL ral = new LorsarixRAL();
             // The window defaults to 7 days and the aggressive scan defaults to off.
             int nDaysCheck = ral.GetIntValue("AggressiveEventLogSourceDetectionDays", 7);
+            // A cap of zero or less means no cap, so the scan reads the whole day window as before.
+            int nMaxEntries = ral.GetIntValue("AggressiveEventLogSourceDetectionMaxEntries", 0);
             bool doAggressiveDetection = ral.GetBoolValue("AggressiveEventLogSourceDetection", false);
             if (doAggressiveDetection == true)
             {
@@ -431,8 +435,14 @@
 
               LorsarixLog.Write("ServiceCommunicator.GetEventLogSources() - aggressive event log source detection ENABLED via registry key");
               LorsarixLog.Write("ServiceCommunicator.GetEventLogSources() - aggressive event log source detection going back {0} days", nDaysCheck);
+              if (nMaxEntries > 0)
+              {
+                LorsarixLog.Write("ServiceCommunicator.GetEventLogSources() - aggressive event log source detection reading at most {0} entries", nMaxEntries);
+              }
               // With nDaysCheck at 7, the cutoff is this same time of day seven days earlier.
               DateTime dateBack = DateTime.Now.Subtract(new TimeSpan(nDaysCheck, 0, 0, 0));
+              // Counts the in-window entries processed by either code path, for the entry cap.
+              int nEntriesRead = 0;
 
               LorsarixLog.Write("ServiceCommunicator.GetEventLogSources() - opening Event Log");
 
@@ -454,11 +464,13 @@
 
                   EventLogReader reader = new EventLogReader(query);
                   EventLogRecord record;
-                  // The loop ends at the end of the log or at a record with TimeCreated at or
-                  // before the cutoff. A record with no TimeCreated makes the lifted comparison
-                  // false, so that record is processed and reading continues.
-                  for (record = (EventLogRecord)reader.ReadEvent(); record != null && !(record.TimeCreated <= dateBack); record = (EventLogRecord)reader.ReadEvent())
+                  // The loop ends at the end of the log, at a record with TimeCreated at or
+                  // before the cutoff, or, when a cap is set, once nMaxEntries records have been
+                  // processed. A record with no TimeCreated makes the lifted comparison false, so
+                  // that record is processed and reading continues.
+                  for (record = (EventLogRecord)reader.ReadEvent(); record != null && !(record.TimeCreated <= dateBack) && !EntryCapReached(nEntriesRead, nMaxEntries); record = (EventLogRecord)reader.ReadEvent())
                   {
+                    nEntriesRead++;
                     // Contains uses ordinal string equality, so a provider differing only in case
                     // from a registry subkey name is added as a separate entry.
                     if (listStrings.Contains(record.ProviderName) == false)
@@ -468,8 +480,12 @@
                     }
                     record.Dispose();
                   } //for each event log entry
-                  // The record that ended the loop by being too old is disposed here; the loop
-                  // body disposes each of the others.
+                  // The record that ended the loop, by being too old or by arriving after the cap
+                  // was reached, is disposed here; the loop body disposes each of the others.
+                  if (record != null && EntryCapReached(nEntriesRead, nMaxEntries))
+                  {
+                    LorsarixLog.Write("ServiceCommunicator.GetEventLogSources() - stopped after reaching the cap of {0} entries", nMaxEntries);
+                  }
                   if (record != null) record.Dispose();
                   LorsarixLog.Write("ServiceCommunicator.GetEventLogSources() - done iterating event log entries");
                   reader.Dispose();
@@ -486,12 +502,19 @@
                     LorsarixLog.Write("ServiceCommunicator.GetEventLogSources() - Iterating event log entries");
                     // Classic entries are indexed oldest first, so walking from the last index
                     // gives newest first. The loop breaks at the first entry whose TimeWritten is
-                    // not after the cutoff, matching the stop rule of the other path.
+                    // not after the cutoff, matching the stop rule of the other path, and also
+                    // once the entry cap, when one is set, has been reached.
                     for (int i = entries.Count - 1; i >= 0; i--)
                     {
+                      if (EntryCapReached(nEntriesRead, nMaxEntries))
+                      {
+                        LorsarixLog.Write("ServiceCommunicator.GetEventLogSources() - stopped after reaching the cap of {0} entries", nMaxEntries);
+                        break;
+                      }
                       EventLogEntry entry = entries[i];
                       if (entry.TimeWritten > dateBack)
                       {
+                        nEntriesRead++;
                         if (listStrings.Contains(entry.Source) == false)
                         {
                           LorsarixLog.Write("ServiceCommunicator.GetEventLogSources() - source found using aggressive detection:{0}", entry.Source);
@@ -526,6 +549,15 @@
     }
 
     /// <summary>
+    /// Tells whether the aggressive source scan has processed as many entries as its cap allows.
+    /// A cap of zero or less means no cap, so the scan is bounded only by its day window.
+    /// </summary>
+    private static bool EntryCapReached(int pEntriesRead, int pMaxEntries)
+    {
+      return pMaxEntries > 0 && pEntriesRead >= pMaxEntries;
+    }
+
+    /// <summary>
     /// Checks the login's rights by creating, filling, reading and dropping a scratch table. It
     /// returns "" on success, "Identity test failed" when the first identity value is not 1, or the
     /// full exception text on any error.
